Code that shows or uses project settings cannot tell when one is replaced, so it has to re-read settings on a guess or go stale. Let interested code be told which key changed when settings are added, singly or as a collection. Adding an equal value again should stay silent, and a collection should be fully stored before anyone is told about it.

AddSetting drops any existing entry for the key, serializes the setting and stores the resulting element, and AddSettings simply does that for each member. Neither returns anything or signals anything, so a consumer that has already read a setting keeps working with the old value. The class that receives the new value is the only one that sees both old and new, so the notification belongs here. I expose it as an event, SettingChanged, carrying the key, because the key is what a listener needs to read the value back.

Raising it on every AddSetting would be simpler, but probably much of the traffic is a screen storing all its settings whether or not the user touched them. I compare what GetSetting returns before and after storing, using XNode.DeepEquals, which also copes with null on either side. Going through GetSetting on both sides matters when SerialiseSettings returns null: the entry goes away, and an element in the underlying document may then become the effective value. Comparing the old element with the new one directly would misreport that case.

For a collection, calling AddSetting per member would notify listeners halfway through, while later members still hold old values. So the storing step becomes a private method that reports whether the value changed, and AddSettings gathers the keys and announces them afterwards, once each. Suppose key "A" holds an element with text 1 and a listener is attached. Today, adding text 1 and then text 2 tells nobody anything; with this, the first is silent and the second raises the event with "A". If a collection carries "A" with 2 and then 3, the last still wins and "A" is announced once, when GetSetting already gives 3. If it goes to 2 and back to 1, "A" is still announced although the end value is equal; that costs a needless re-read, which I accept.

The comparison runs only when someone is subscribed. ProjectSettings derives from this class and overrides both WriteSettings methods; with no listener, its adds store exactly as they do now and skip the extra lookups. With a listener, a key that is not a legal XML element name could probably fail in the document lookup, so that combination should be checked. If a member throws partway through a collection, earlier members stay stored, as today, but are not announced. A setting that returns the very same XElement instance after altering it would also compare equal, since there is no separate old value left.

Tests should pin down a first add, an equal re-add, a changed value, and a null serialization both with and without a matching element in the document. For collections, a handler reading a later member's key should already get the new value, and a repeated key should be announced once. The event sits on the class, not on IProjectSettings, so a listener needs the concrete type for now; widening the interface would oblige every other implementation to follow.

@@ -23,8 +23,25 @@
     {
         protected XDocument m_document;
 
+        // Raised with the key after AddSetting or AddSettings stores a different value for it.
+        // Storing an equal value again does not raise it.
+        public event Action<string> SettingChanged;
+
         public void AddSetting(IProjectSetting setting)
         {
+            if (StoreSetting(setting))
+            {
+                RaiseSettingChanged(setting.Key);
+            }
+        }
+
+        // Returns true when the value for the key changed. Nothing is compared, and the result is
+        // false, when there are no subscribers.
+        private bool StoreSetting(IProjectSetting setting)
+        {
+            bool compare = SettingChanged != null;
+            XElement previous = compare ? GetSetting(setting.Key) : null;
+
             // An existing key is removed first, so a later setting replaces an earlier one. If the
             // new serialization is null, the key ends up absent instead of keeping the old value.
             if (m_settings.ContainsKey(setting.Key))
@@ -36,12 +53,33 @@
             {
                 m_settings.Add(setting.Key, element);
             }
+
+            // Looked up again because a null serialization can uncover the document's element.
+            return compare && !XNode.DeepEquals(previous, GetSetting(setting.Key));
+        }
+
+        private void RaiseSettingChanged(string key)
+        {
+            Action<string> handler = SettingChanged;
+            if (handler != null)
+            {
+                handler(key);
+            }
         }
 
         public void AddSettings(IProjectSettingsCollection settings)
         {
-            // Each member goes through AddSetting, so when keys repeat the last one wins.
-            settings.ForEach(s => AddSetting(s));
+            // Members are stored in order, so when keys repeat the last one wins. Each changed key
+            // is announced once, after the whole collection is stored.
+            var changedKeys = new List<string>();
+            settings.ForEach(s =>
+            {
+                if (StoreSetting(s) && !changedKeys.Contains(s.Key))
+                {
+                    changedKeys.Add(s.Key);
+                }
+            });
+            changedKeys.ForEach(RaiseSettingChanged);
         }
 
         public virtual void WriteSettings()
